The entity cache can only empty a table when the entity type is written out at compile time. Code that holds the type as a run-time Type value cannot clear it. RepositoryEntityCache should offer ResetCache(Type) with the same effect, so stale tables can be dropped generically.

ResetCache<T>() fetches the table for T and calls Reset on it under that type's lock. The only way to name the table is the generic argument, so a caller looping over Type values has to branch over every entity type or build the generic call by reflection itself. With a variable type holding typeof(Order), where Order stands for any cached entity, ResetCache<Order>() works today but ResetCache(type) does not compile. With the new method, ResetCache(type) runs ResetCache<Order>() and leaves that one table reset.

I forward to the generic method instead of repeating its body, because GetDbSet and GetTableLock are both called with a type argument there, and the locking should stay in one place. The class already keeps dictionaries from entity type to MethodInfo, so one more holding the closed reset method fits, and the reflection work is normally done once per type. The comment above those dictionaries names the methods that use them, so it has to mention ResetCache as well.

The overload brings one trap: looking up "ResetCache" by name alone becomes ambiguous once two methods share it. Passing Type.EmptyTypes picks the parameterless generic one. Any code elsewhere that finds ResetCache by name alone would hit the same ambiguity, which still has to be checked. A type that breaks the generic constraints, such as typeof(string), makes MakeGenericMethod throw ArgumentException, which I let through as a caller mistake. An exception from the reset itself arrives wrapped in TargetInvocationException. The initialized flag is not touched by the new method, and its summary says so.

The container registers this class as IRepositoryEntityCache, as a single instance. Consumers that hold only the interface will probably need it widened before they can call the new method; that is a separate step. A test should fill two entity types, reset one through its Type, and check that this table is empty while the other keeps its items. It should also call the method twice for one type, so the stored MethodInfo is reused, and check that an unsuitable type throws ArgumentException.

@@ -32,9 +32,10 @@
     /// </summary>
     private readonly object _tableLockListLock = new();
     /// <summary>
-    /// Each of these dictionaries maps an entity type to the closed generic method that UpdateCache
-    /// or Get invokes for it, so reflection lookup happens once per type.
-    /// </summary>
+    /// Each of these dictionaries maps an entity type to the closed generic method that UpdateCache,
+    /// Get or ResetCache invokes for it, so reflection lookup happens once per type.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, MethodInfo> _resetMethodConcurrentDictionary = new();
     private readonly ConcurrentDictionary<Type, MethodInfo> _addMethodConcurrentDictionary = new();
     private readonly ConcurrentDictionary<Type, MethodInfo> _addManyMethodConcurrentDictionary = new();
     private readonly ConcurrentDictionary<Type, MethodInfo> _deleteMethodConcurrentDictionary = new();
@@ -99,6 +100,19 @@
     }
 
     /// <summary>
+    /// Resets the table of an entity type that is known only at run time. A type that does not meet
+    /// the constraints of the generic overload makes MakeGenericMethod throw ArgumentException. The
+    /// initialized flag of the type is left as it is.
+    /// </summary>
+    public void ResetCache(Type type)
+    {
+        // The empty parameter list selects the generic overload, not this one.
+        var resetMethod = _resetMethodConcurrentDictionary.GetOrAdd(type, methodInfo =>
+            GetType().GetMethod("ResetCache", Type.EmptyTypes)!.MakeGenericMethod(type));
+        resetMethod.Invoke(this, null);
+    }
+
+    /// <summary>
     /// Unlike Add, this stores copies without calling CacheChildRelation or SyncRelatedCache. The
     /// lock is taken per item, not once for the whole batch.
     /// </summary>
